When a login succeeds but the character list request that follows it fails, the game does nothing. The login panel is already closed and no other panel opens, so one bad reply leaves the player with no way forward. The login should recover by itself. It should ask for the list again up to three times, waiting a little longer before each attempt. If the list still does not arrive, the login panel should come back so the player can try again. Restarting the login, clearing the local account data or leaving the scene should drop any attempt still waiting.

The weak spot is the step between a successful login and the character list. On success, LoginAccount closes the login panel, reads account_token from DataStorage and calls Protocol_login.GetCharacters with it. The reply reaches the private GetCharacters handler, whose whole body sits under errorCode == 0. Any other code falls straight through.

By that point the flow has thrown away its only control. The login panel is closed, and neither LoginCharaSelect nor character creation is opened. A failed login is treated better: LoginAccount puts the panel back unless a holder for it already exists. The second request of the same flow has no such recovery, although it is just as exposed to a brief network or server fault.

Take a login that succeeds with approve_version at 0, followed by a character list reply of 5. Today LoginMain closes, the handler compares 5 with 0, and nothing more happens. With the new code the first failure schedules another request after a delay of 1000, the second after 2000 and the third after 3000. If the reply to that third repeat is also 5, LoginMain is loaded again. With approve_version at 1 the sequence is the same, but the panel that returns is LoginMain_BS.

The kinder case is a single failure. If the first reply is 5 and the second is 0 with two player slots, the present code never sends a second request, so the player never reaches the selection panel. With the change, the second reply clears the retry state and LoginCharaSelect opens through the same branch that serves an ordinary success. With zero slots it still goes to CreateCharaProf.

The simplest alternative is to reload the login panel on the first failure. It would remove the dead end, but the player would have to log in again although the login itself worked and the token is probably still good. Repeating only the part that failed is cheaper for the player and for the server. Repeating it without limit would be wrong in the other direction, because a lasting fault would never give control back. So I want a small fixed limit, with the panel as the last resort.

The wait grows with the attempt number, so a server that is struggling gets some room and a momentary fault costs little. I use TimeWatcher with a named watcher, a non-repeating call and a callback that removes the watcher by name. The delay is probably in milliseconds, which makes the waits one, two and three seconds; the unit is worth confirming when trying it out.

The order inside the callback matters. It removes the watcher first and sends the request second. If the request were to fail at once, on the same call stack, the handler would schedule the next attempt under the same name, and a removal running afterwards would delete that new watcher. Removing first avoids this whether the reply is immediate or late.

The handler takes an error code and nothing that says who asked. Other code may also request the character list, and a failure of such a request should not suddenly bring up a login panel. I therefore keep a flag that only a successful login sets, and the failure branch acts only while that flag is set. For any other request a non-zero code is ignored exactly as it is now, and a zero code still opens the same panels.

There can also be two failure replies close together, for example when a duplicate arrives while a repeat is already waiting. Counting both would use up the limit too quickly and register the same watcher name twice. A second flag records that a repeat is pending, and a failure that arrives in that state is dropped. The same flag means I only ask TimeWatcher to remove a watcher that I have actually added, so I need not rely on how it treats unknown names.

A waiting repeat must not outlive the login that caused it. CheckToLogin begins the flow again, so it cancels first. ClearLocalAccountData drops the credentials and the cached character data, and a repeat firing after that could refill what was just cleared or use a token that no longer belongs to the player. OnExit cancels as well, since a selection panel opening after the scene has ended would be wrong. In all three places the call has no effect when nothing is under way, and ClearLocalAccountData still returns true.

Every successful login also resets the state before it sends its request. Without that, a player who came back through the login panel might start with part of the allowance already used. The token is read from DataStorage each time a request goes out, not captured when the repeat is scheduled, so a repeat always carries the token current at that moment.

The fallback needs the same behaviour that LoginAccount has on failure: choose LoginMain_BS or LoginMain by approve_version, then load it only if GetHolders reports none. I move that into one private method and let both failures use it. The outcome of a failed login does not change, and the two paths cannot drift apart. I leave the panel loading in CheckToLogin alone, because it loads without the holder check and nothing here asks for that to differ.

No public signature changes. The loading feature still calls CheckToLogin and the login and activity handler still calls ClearLocalAccountData, with nothing new to pass. What a player notices is the recovery itself: a short wait after a failed list, and eventually the login panel again. One case stays open: if no reply ever arrives, the handler never runs, so neither does the repeat. Whether the network layer turns a timeout into an error code still has to be checked.

A test should feed error codes into the handler after a successful login and count the requests. Four failures in a row should give four requests in total, delays of 1000, 2000 and 3000, and one login panel. A failure followed by a success should open selection or creation once and leave no watcher behind. A failure with no login before it should send nothing and open nothing. Cancelling through each of the three entry points while a repeat waits should leave the request count where it was, and a login after that should have all three repeats available again.

@@ -4,7 +4,9 @@
  * login creates a local account or logs into the stored one. Each server response then moves the
  * flow on: a successful login requests the character list, which opens character selection or
  * creation; account creation stores guest credentials and opens creation; and entering a character
- * closes the login panels, or ends the loading screen on failure. An approve_version above zero
+ * closes the login panels, or ends the loading screen on failure. A character list request that
+ * fails after a login is sent again a few times before the login panel returns. An
+ * approve_version above zero
  * selects LoginMain_BS instead of LoginMain throughout, and TD.obj carries the panel to reopen
  * after character creation.
  */
@@ -30,6 +32,28 @@
         /// When above zero, this id replaces the slot's id that SelectChar4EnterGame returns.
         /// </summary>
         public int hacked_character_id;
+        /// <summary>
+        /// Name of the watcher that sends the character list request again.
+        /// </summary>
+        private const string CharacterRetryWatcher = "UI_Login_RetryCharacters";
+        /// <summary>
+        /// How many times a failed character list request is repeated before the login panel
+        /// returns.
+        /// </summary>
+        private const int MaxCharacterRetries = 3;
+        /// <summary>
+        /// Delay before the first repeat; each later repeat waits this much longer.
+        /// </summary>
+        private const uint CharacterRetryDelay = 1000;
+        /// <summary>
+        /// True from a successful login until its character list arrives or is given up.
+        /// </summary>
+        private bool _characterRequestActive;
+        /// <summary>
+        /// True while the retry watcher is registered.
+        /// </summary>
+        private bool _characterRetryPending;
+        private int _characterRetries;
 
         private UIScene_Login()
         {
@@ -61,6 +85,7 @@
         {
             if (errorCode == 0)
             {
+                this.StopCharacterRequest();
                 // With saved slots, the player picks a character. With none, the return panel is
                 // recorded and character creation opens.
                 if (AccountManager.Instance.PlayerSlots.Count > 0)
@@ -80,6 +105,69 @@
                     this.CreateCharaProf();
                 }
             }
+            else if (this._characterRequestActive)
+            {
+                // Only a request started by a login is repeated; other failures are ignored.
+                this.RetryCharacters();
+            }
+        }
+
+        private void RequestCharacters()
+        {
+            // The token is read on every call, so a repeat uses the one current at that time.
+            string account_token = DataStorage.Instance.my_account_info.account_token;
+            Protocol_login.GetCharacters(account_token);
+        }
+
+        private void RetryCharacters()
+        {
+            // A further failure reply while a repeat is already waiting does not count.
+            if (this._characterRetryPending)
+            {
+                return;
+            }
+            if (this._characterRetries >= MaxCharacterRetries)
+            {
+                this.StopCharacterRequest();
+                this.ShowLoginPanel();
+                return;
+            }
+            this._characterRetries++;
+            this._characterRetryPending = true;
+            uint delay = CharacterRetryDelay * (uint) this._characterRetries;
+            // The watcher is removed before the request is sent, so that a failure reported at
+            // once can register the next repeat under the same name.
+            TimeWatcher.instance.AddWatcher(CharacterRetryWatcher, delay, false, delegate {
+                this.RemoveCharacterRetryWatcher();
+                this.RequestCharacters();
+            }, true);
+        }
+
+        private void RemoveCharacterRetryWatcher()
+        {
+            if (this._characterRetryPending)
+            {
+                this._characterRetryPending = false;
+                TimeWatcher.instance.RemoveWatcher(CharacterRetryWatcher);
+            }
+        }
+
+        private void StopCharacterRequest()
+        {
+            this._characterRequestActive = false;
+            this._characterRetries = 0;
+            this.RemoveCharacterRetryWatcher();
+        }
+
+        private void ShowLoginPanel()
+        {
+            UIPanelType panel = (PrototypeStorage.Instance.s_shop_setting.approve_version > 0) ? UIPanelType.LoginMain_BS : UIPanelType.LoginMain;
+            // The login panel is loaded again only if no holder for it exists, so repeated
+            // failures do not stack copies.
+            if (UIHub.instance.GetHolders(panel).Count == 0)
+            {
+                UIHub.instance.LoadUI(panel, null);
+            }
         }
 
         public bool IsMainMenuDefaultPanel(int tpy)
@@ -108,26 +196,21 @@
                 {
                     UIHub.instance.CloseUI(UIPanelType.LoginMain);
                 }
-                string account_token = DataStorage.Instance.my_account_info.account_token;
-                Protocol_login.GetCharacters(account_token);
-            }
-            else if (PrototypeStorage.Instance.s_shop_setting.approve_version > 0)
-            {
-                // On failure, the login panel is loaded again only if no holder for it exists, so
-                // repeated failures do not stack copies.
-                if (UIHub.instance.GetHolders(UIPanelType.LoginMain_BS).Count == 0)
-                {
-                    UIHub.instance.LoadUI(UIPanelType.LoginMain_BS, null);
-                }
-            }
-            else if (UIHub.instance.GetHolders(UIPanelType.LoginMain).Count == 0)
-            {
-                UIHub.instance.LoadUI(UIPanelType.LoginMain, null);
+                // Each successful login starts with the full number of repeats.
+                this.StopCharacterRequest();
+                this._characterRequestActive = true;
+                this.RequestCharacters();
+            }
+            else
+            {
+                this.ShowLoginPanel();
             }
         }
 
         public void CheckToLogin()
         {
+            // The login starts over, so a repeat left from an earlier one is dropped.
+            this.StopCharacterRequest();
             UIHub.instance.LoadUI(UIPanelType.LoginBg, null);
             // A stored LoginType is honoured only when approve_version is zero or below. Value 0
             // logs in anonymously, and any other value leaves only the background panel loaded.
@@ -161,6 +244,8 @@
 
         public bool ClearLocalAccountData()
         {
+            // A waiting repeat must not fill the character data again after it is cleared.
+            this.StopCharacterRequest();
             // Drops the stored guest credentials, login type and selected slot index, then empties
             // the cached character and equip slot data; the result is always true.
             LD.Remove("Account-guest");
@@ -302,6 +387,8 @@
 
         public void OnExit()
         {
+            // No character list is requested again once the scene has ended.
+            this.StopCharacterRequest();
             UIScene.instance.current = null;
         }
 
